The video recording test claims to check the frame rate and size, but it verifies much less. For AVI it reads the frame count and dimensions and never the frame rate. For MP4 it only looks for the "ftyp" marker, so a file with the wrong length, size or speed still passes. Both containers should be held to the same standard: frame count, frame size and frame rate, each read from the finished file. Recording should also be covered at an output rate equal to the input rate, because a single rate cannot show that the setting is honoured.

The test is called VideoCreatorRecordsTheMapsAtTheVideoFrameRateAndSize, and that name promises more than its assertions deliver. It sets InputFrameRate to 20 and OutputFrameRate to 10, records, and reads the file back. The AVI branch compares total frames with 2, width with 320 and height with 240. No assertion in either branch looks at a frame rate.

The MP4 branch is weaker still. It decodes bytes 4 to 7 and compares them with "ftyp". That shows the file begins like an MP4 and nothing about what was recorded. A single 64 x 48 frame lasting ten seconds passes, and so does a file whose movie contains no samples at all.

The AVI gap is easy to put in numbers. Suppose the writer stores 2 frames at 320 x 240 but puts 50000 in the microseconds-per-frame field, which means 20 fps and playback at double speed. The present lines read 2, 320 and 240 and are satisfied. Once the rate is read as 1000000 / 50000, the result is 20, and the comparison with the expected 10 fails, as it should.

There is a second weakness: only one output rate is tried. If the creator ignored OutputFrameRate and always wrote 10 fps, even a rate check would not notice. I want a second case in which the output rate differs from 10, and 20 is the natural choice because it equals the input rate. Four maps at 20 per second cover 0.2 seconds, so the first case expects 2 frames and the second expects 4.

xunit already offers the means for that. Turning the fact into a theory with two rows of inline data keeps each rate as a separately reported case, while the body still goes through both extensions. A second copy of the test with other constants would duplicate the recording sequence for no gain, and another nested loop would hide which rate failed.

For reading back, I want one small result type, VideoHeader, with the frame count, the frame size and the frame rate, filled by one reader per container. The assertions then appear once, after the branch, and apply equally to AVI and MP4. The alternative is to extend each branch with its own assertions, but that is exactly how the two drifted into checking different things, so I prefer to make the shared standard structural.

The AVI reader keeps the present approach of finding "avih" in the ASCII-decoded bytes and skipping the id and the size. The one thing I tighten is a missing chunk. Today IndexOf returns -1 in that case, the offset becomes 7, and the test goes on to compare whatever bytes lie at 23, 39 and 43. It would very probably fail, but with a meaningless number. Asserting that the id is found gives a message that says what is wrong. The frame rate comes from the first field of the same header, the microseconds per frame.

MP4 needs a little more work, because the numbers are spread over several nested boxes and stored big-endian. Searching the whole file for a four-letter name, as the AVI branch does, is riskier here, since the encoded picture data can contain any bytes. I therefore walk the boxes by their sizes and descend along an explicit path such as moov, trak, tkhd. Each step either finds the named box or fails with its name. An advance of at least 8 bytes per box keeps a zero size from looping forever.

Three boxes are enough. The track header ends with width and height in 16.16 fixed point, so reading them from the end of the box and shifting right by 16 gives whole pixels. The sample size box holds the number of samples at offset 8 of its content, which for a video track is the number of frames. The media header holds the time units per second and the duration in those units. With 2 samples, 1000 units per second and a duration of 200, the rate is 2 * 1000 / 200, or 10. If the duration were 100 instead, the result would be 20 and the first case would fail, whereas the "ftyp" check alone accepts both files.

The media header comes in two layouts, and version 1 uses 64-bit times that move the fields I read. A recording of 0.2 seconds has no need for that layout, so I assert version 0 instead of supporting both. An explicit failure is better than silently reading a timestamp as a time scale. The same goes for 64-bit box sizes, which a file this small does not need.

I compute the frame rate as a double and compare it to three decimals. Both 100000 and 50000 microseconds divide evenly for the chosen rates, so the tolerance is not there to excuse an inexact container. It only avoids relying on exact floating-point equality for a quotient. A zero field gives infinity or not-a-number, and neither matches 10 or 20.

Some assumptions rest on the recorder and need checking by running the test. The MP4 is probably written as an ordinary file with a complete sample table. If it were fragmented, the count in the sample size box could be 0 and the new check would fail even for a playable file. I also assume that the AVI writer fills in the microseconds per frame, and that equal input and output rates give one frame per map. If any of these is untrue, the failure tells something worth knowing about the recorder, and the expectation can then be discussed openly.

Nothing that is verified now may disappear. The "ftyp" comparison stays ahead of the MP4 reader, so a file of the wrong kind fails there first. The AVI frame count and both dimensions are still compared, merely through the common result, with the two dimensions joined into one Size. The state checks before and after Stop are untouched, and so is the way each map is disposed straight after Add.

The comments have to follow. The remark beside InputFrameRate says that the four maps make 2 frames at 10 fps, which becomes true of only one case, so it should state just the 0.2 seconds and leave the frame counts to the data rows. The description at the top should say that the files' headers are read back for count, size and rate. No production code is involved, and no using directive is needed: Linq, Text and Drawing are already used by these tests.

@@ -1,7 +1,8 @@
 /*
  * Tests three GUI helpers: a map creator that colours one pixel per sensor, a sensor array view
  * whose mouse handlers add, move and remove region cursors, and a video creator that writes maps
- * to AVI and MP4 files. The map test installs a counting synchronization context only while the
+ * to AVI and MP4 files, whose headers are read back for frame count, frame size and frame rate.
+ * The map test installs a counting synchronization context only while the
  * creator is constructed. It then starts the work on another thread and expects exactly one Send
  * to reach that context. Mouse input is simulated by calling Control's protected handlers through
  * reflection.
@@ -42,6 +43,20 @@
                 // when Send returns, and the Task's Wait covers it.
                 d(state);
             }
+        }
+
+        /// <summary>
+        /// What a finished video file says about itself, in the same terms for every container.
+        /// </summary>
+        private class VideoHeader
+        {
+            public int Frames;
+            public Size FrameSize;
+
+            /// <summary>
+            /// In frames per second.
+            /// </summary>
+            public double FrameRate;
         }
 
         [Fact]
@@ -93,6 +108,69 @@
                 .Invoke(control, new object[] { new MouseEventArgs(button, 1, p.X, p.Y, 0) });
         }
 
+        /// <summary>
+        /// Reads the main header of an AVI file, whose numbers are little-endian.
+        /// </summary>
+        private static VideoHeader ReadAviHeader(byte[] bytes)
+        {
+            // ASCII decoding maps each byte to one character, so a string index equals a byte
+            // offset.
+            int id = Encoding.ASCII.GetString(bytes).IndexOf("avih", StringComparison.Ordinal);
+            Assert.True(id >= 0, "no avih chunk");
+            // Skipping the 4-byte id and its 4-byte size reaches the header. It starts with the
+            // microseconds per frame; the total frame count is at offset 16, the width at 32 and
+            // the height at 36.
+            int avih = id + 8;
+            return new VideoHeader
+            {
+                Frames = BitConverter.ToInt32(bytes, avih + 16),
+                FrameSize = new Size(BitConverter.ToInt32(bytes, avih + 32), BitConverter.ToInt32(bytes, avih + 36)),
+                FrameRate = 1000000.0 / BitConverter.ToInt32(bytes, avih)
+            };
+        }
+
+        /// <summary>
+        /// Reads the boxes that describe the single video track of an MP4 file.
+        /// </summary>
+        private static VideoHeader ReadMp4Header(byte[] bytes)
+        {
+            byte[] tkhd = Mp4Box(bytes, "moov", "trak", "tkhd");
+            byte[] mdhd = Mp4Box(bytes, "moov", "trak", "mdia", "mdhd");
+            byte[] stsz = Mp4Box(bytes, "moov", "trak", "mdia", "minf", "stbl", "stsz");
+            // Version 0 has 32-bit times: the units per second are at offset 12, the duration at 16.
+            Assert.Equal(0, (int)mdhd[0]);
+            int frames = BigEndian(stsz, 8);
+            return new VideoHeader
+            {
+                Frames = frames,
+                // The track header ends with width and height as 16.16 fixed point numbers.
+                FrameSize = new Size(BigEndian(tkhd, tkhd.Length - 8) >> 16, BigEndian(tkhd, tkhd.Length - 4) >> 16),
+                FrameRate = (double)frames * BigEndian(mdhd, 12) / BigEndian(mdhd, 16)
+            };
+        }
+
+        /// <summary>
+        /// Descends through nested MP4 boxes along the path and returns the content of the last one.
+        /// </summary>
+        private static byte[] Mp4Box(byte[] bytes, params string[] path)
+        {
+            foreach (string type in path)
+            {
+                // Each box is a 4-byte size that includes these 8 bytes, a 4-byte type, the content.
+                int start = 0;
+                while (start + 8 <= bytes.Length && Encoding.ASCII.GetString(bytes, start + 4, 4) != type)
+                    start += Math.Max(8, BigEndian(bytes, start));
+                Assert.True(start + 8 <= bytes.Length, "no " + type + " box");
+                bytes = bytes.Skip(start + 8).Take(BigEndian(bytes, start) - 8).ToArray();
+            }
+            return bytes;
+        }
+
+        private static int BigEndian(byte[] bytes, int offset)
+        {
+            return bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3];
+        }
+
         [Fact]
         public void SensorArrayViewMouseAddsMovesAndRemovesRoiCursors()
         {
@@ -128,8 +206,10 @@
             }
         }
 
-        [Fact]
-        public void VideoCreatorRecordsTheMapsAtTheVideoFrameRateAndSize()
+        [Theory]
+        [InlineData(10, 2)]     // half the rate of the maps
+        [InlineData(20, 4)]     // the rate of the maps: one frame each
+        public void VideoCreatorRecordsTheMapsAtTheVideoFrameRateAndSize(int outputFrameRate, int frames)
         {
             // Runs the whole sequence once per container and removes each file after checking it.
             foreach (string extension in new[] { ".avi", ".mp4" })
@@ -137,8 +217,8 @@
                 string file = Path.Combine(Path.GetTempPath(), "guitools_" + Guid.NewGuid() + extension);
                 var video = new VideoCreator();
                 video.Settings.FrameSize = new Size(320, 240);
-                video.Settings.InputFrameRate = 20;     // 4 maps = 0.2 s = 2 frames at 10 fps
-                video.Settings.OutputFrameRate = 10;
+                video.Settings.InputFrameRate = 20;     // 4 maps = 0.2 s
+                video.Settings.OutputFrameRate = outputFrameRate;
                 video.Prepare(file);
                 video.Start();
                 video.SetLegend("0 µV", "10 µV", new List<Color> { Color.Blue, Color.Red });
@@ -154,23 +234,22 @@
                 Assert.Equal(VideoCreator.enState.Idle, video.State);
                 byte[] bytes = File.ReadAllBytes(file);
                 File.Delete(file);
+                VideoHeader header;
                 if (extension == ".avi")
                 {
-                    // ASCII decoding maps each byte to one character, so a string index equals a
-                    // byte offset. Skipping the 4-byte "avih" id and its 4-byte size reaches the
-                    // AVI main header. In that header the total frame count is at offset 16, the
-                    // width at 32 and the height at 36.
-                    int avih = Encoding.ASCII.GetString(bytes).IndexOf("avih", StringComparison.Ordinal) + 8;
-                    Assert.Equal(2, BitConverter.ToInt32(bytes, avih + 16));     // total frames
-                    Assert.Equal(320, BitConverter.ToInt32(bytes, avih + 32));
-                    Assert.Equal(240, BitConverter.ToInt32(bytes, avih + 36));
+                    header = ReadAviHeader(bytes);
                 }
                 else
                 {
                     // An MP4 file opens with a box made of a 4-byte size and then the type "ftyp"
                     // in bytes 4 to 7.
                     Assert.Equal("ftyp", Encoding.ASCII.GetString(bytes, 4, 4));  // encoded by ffmpeg
+                    header = ReadMp4Header(bytes);
                 }
+                // Both containers have to tell the same.
+                Assert.Equal(frames, header.Frames);
+                Assert.Equal(new Size(320, 240), header.FrameSize);
+                Assert.Equal((double)outputFrameRate, header.FrameRate, 3);
             }
         }
     }
